Display strings from BigNumber cannot be read back. ToString writes values like "1.50K", "123T" or "2.00ae", but turning such a string into a BigNumber quietly gives 0. Only plain digits and the "1.5e300" form of ToExpString are read. This matters wherever a shown amount is typed in or kept as text, such as tuning values or debug input. Without it, a hand-typed "2.5M" silently becomes nothing. The string conversion should also accept the suffixed form and give back the value it shows, to the digits shown. Every string that parses today must still give the same result.

The string conversion handles two shapes. It looks for an 'e', parses what follows it as the exponent, and parses what precedes it as the mantissa. If there is no 'e', it parses the whole string. Any failure leaves a part at 0, so anything else becomes 0 or keeps only the part that parses. ToString, however, writes a third shape: three significant digits followed by K, M, B or T, and from the fifth group of three digits on, a pair of lowercase letters. Feeding "1.50K" back in gives 0, because there is no 'e' and "1.50K" is not a double.

The two-letter suffixes are a trap for the current parser. Pairs like "ae", "ea" or "ee" contain an 'e'. For "2.00ae", IndexOf('e') finds index 5. It then parses an empty exponent and "2.00a" as the mantissa, both fail, and the result is 0. So the suffix has to be recognised before the 'e' split happens, and the 'e' path should only run when there is no suffix.

I want ToString and the parser to agree on what the suffixes are, so I'm pulling the suffix computation out of ToString into a small Suffix(int g) helper. The short letters move into a ShortSuffixes constant that both sides use. The parser gets the inverse, SuffixGroup(string), which returns the group number g, or 0 when the string does not end in a suffix. The conversion then cuts one letter (g below 5) or two letters from the end, parses the rest as the mantissa, and uses g * 3 as the exponent. The constructor normalises as it does for every other input. I'm not trying to map each letter back through a lookup of ToString's output. Two-letter groups are plain base-26 arithmetic, 5 + first * 26 + second, which is exactly the inverse of the division and modulo in Suffix.

The guard that keeps existing inputs safe is requiring a digit immediately before the suffix. ToString always puts a digit there, since Fixed writes digits with no trailing point. Without that check, "Infinity" would end in the lowercase pair "ty" and be treated as a suffix on "Infini". With it, "Infinity" falls through to the old path unchanged. Likewise "5e" has only one trailing letter and "1e300" ends in a digit, so neither is touched. The forms that ToExpString produces always end in a digit, so the saved "hp" and "PlayerGold" strings keep parsing exactly as before.

Example under the current lines: "1.50K" gives 0. Under the new lines, SuffixGroup sees '0' followed by 'K', which sits at index 0 in ShortSuffixes, so g = 1. The string is cut to "1.50" and e = 3, giving 1.5e3 = 1500. ToString of 1500 gives "1.50K" again.

A second example: "2.00ae" gives 0 today. Under the new lines, '0' is followed by "ae", so g = 5 + 0 * 26 + 4 = 9 and e = 27, giving 2e27. Going the other way, ToString of 2e27 has exponent 27 and g = 9. Suffix(9) yields 'a' + 0 and 'a' + 4, which is "ae", and the output is "2.00ae". "123T" gives g = 4 and mantissa 123 with exponent 12, normalised to 1.23e14. ToString of that writes 123 followed by "T". Negative values work the same way: "-4.50M" is -4.5e6.

The round trip is only as good as the display. ToString truncates to three significant digits, so 1234 shows as "1.23K" and reads back as 1230. I'm saying that in the doc comment so nobody mistakes this form for a save format; ToExpString stays the exact one. Suffix pairs beyond "zz" are out of reach. ToString's character arithmetic runs past 'z' for very large groups, and the parser only accepts a to z, so those strings still read as 0. That is no worse than now. Lowercase single letters such as "1.5k" are not suffixes and still give 0.

The only inputs whose result moves are junk strings that end in a digit and then K, M, B, T or two lowercase letters. Today such strings give 0 or only a fragment of their digits. For example "5ex" currently yields 5, because the exponent "x" fails and the mantissa "5" parses. Now it reads as a suffix. I accept that, because that shape now has a defined meaning. A null string still throws, since both old and new code touch s before anything else.

Tests should pin "1.50K" to 1500, "2.00ae" to 2e27, "123T" to 1.23e14 and "-4.50M" to -4.5e6. They should check that parsing ToString's output equals the truncated displayed value, and that the "e" round trip over the existing sample values still holds. They should also confirm that "5e", "1e300" and "7.77e-300" are unchanged, and that "1.5k" and "abc" still give 0. The existing ToString cases need to stay byte-identical, since Suffix produces the same letters as the inline expression it replaces.

@@ -10,6 +10,8 @@
     {
         private double m_mantissa;
         private int m_exponent;
+
+        private const string ShortSuffixes = "KMBT";
 
         private BigNumber(double mantissa, int exponent)
         {
@@ -35,16 +37,26 @@
         public static implicit operator BigNumber(double v) { return new BigNumber(v, 0); }
 
         /// <summary>
-        /// Reads plain or decimal digits, or the "1.5e300" form of ToExpString. Anything else is 0.
+        /// Reads plain or decimal digits, the "1.5e300" form of ToExpString, or the "1.50K" and "2.00ae"
+        /// forms of ToString, which give back only the digits shown. Anything else is 0.
         /// </summary>
         public static implicit operator BigNumber(string s)
         {
             double m, e = 0;
-            int i = s.IndexOf('e');
-            if (i >= 0)
+            int g = SuffixGroup(s);
+            if (g > 0)
             {
-                double.TryParse(s.Substring(i + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out e);
-                s = s.Substring(0, i);
+                s = s.Substring(0, s.Length - (g < 5 ? 1 : 2));
+                e = g * 3;
+            }
+            else
+            {
+                int i = s.IndexOf('e');
+                if (i >= 0)
+                {
+                    double.TryParse(s.Substring(i + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out e);
+                    s = s.Substring(0, i);
+                }
             }
             double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m);
             return new BigNumber(m, (int)e);
@@ -91,13 +103,14 @@
 
         /// <summary>
         /// Whole numbers below 1000, then three significant digits and a suffix: K, M, B, T, aa, ab...
+        /// The string conversion reads this form back, to the digits shown.
         /// </summary>
         public override string ToString()
         {
             int g = m_exponent < 3 ? 0 : m_exponent / 3;
             double v = m_mantissa * Math.Pow(10, m_exponent - g * 3);
             if (g == 0) { return Fixed(v, 0); }
-            string suffix = g < 5 ? "KMBT".Substring(g - 1, 1) : "" + (char)('a' + (g - 5) / 26) + (char)('a' + (g - 5) % 26);
+            string suffix = Suffix(g);
             return Fixed(v, Math.Abs(v) < 10 ? 2 : Math.Abs(v) < 100 ? 1 : 0) + suffix;
         }
 
@@ -107,5 +120,30 @@
             double p = Math.Pow(10, d);
             return (Math.Truncate(v * p * (1 + 1e-5)) / p + 0).ToString("F" + d, CultureInfo.InvariantCulture);
         }
+
+        // The suffix for g groups of three digits: K, M, B, T, then aa, ab... for g of 5 and up.
+        private static string Suffix(int g)
+        {
+            return g < 5 ? ShortSuffixes.Substring(g - 1, 1) : "" + (char)('a' + (g - 5) / 26) + (char)('a' + (g - 5) % 26);
+        }
+
+        // The group of a suffix that ToString could have ended s with, right after a digit; 0 if there is none.
+        // Checked before looking for 'e', since two-letter suffixes such as "ae" or "ea" hold one.
+        private static int SuffixGroup(string s)
+        {
+            int n = s.Length;
+            if (n >= 2 && IsDigit(s[n - 2]) && ShortSuffixes.IndexOf(s[n - 1]) >= 0)
+            {
+                return ShortSuffixes.IndexOf(s[n - 1]) + 1;
+            }
+            if (n >= 3 && IsDigit(s[n - 3]) && IsLower(s[n - 2]) && IsLower(s[n - 1]))
+            {
+                return 5 + (s[n - 2] - 'a') * 26 + (s[n - 1] - 'a');
+            }
+            return 0;
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        private static bool IsLower(char c) { return c >= 'a' && c <= 'z'; }
     }
 }
